The closet tests cover stepping backwards past the first hat, which wraps to the last item of the last page, but nothing checks the opposite direction. Nobody verifies that Next past the last item of the last page comes back to the first hat on the first page, what page the catalog ends on, or what closing saves afterwards. A break in forward wrapping across pages would go unnoticed. Please add a case that walks Next from the last hat through a downloaded page and back round to the start. Set up the two-page catalog once so both wrap tests use it.

The Prev test builds a Hats catalog with two pages. Page 0 is the in-memory hats page holding HatA, HatB and HatC. Page 1 is caps, which is not loaded and is read from a BundleFolder file. The test taps Prev at item 0 of page 0 and checks that CapB ends up worn, that the hats bundle is unloaded, and that a second tap during a load is dropped. That pins down wrapping at the low end. Forward wrapping at the high end is never exercised. The first test only steps from HatA to HatC on a single page and stops there.

The wanted case starts from the last hat. Next must cross onto the downloaded caps page, step to its last item, and then wrap back to item 0 of page 0. Closing should then save page 0, item 0. Each step has its own observable result. Worn() gives the clone name, hats.page gives the current page, the previous page's bundle should report unloaded, and PlayerPrefs under Hats.page and Hats.item hold what closing saves.

The two-page catalog set up inside the Prev test's Scene delegate is exactly what the new test needs. Rather than copy that delegate, I move it into an instance method, AddCapsPage, that replaces hats.pages with the hats page followed by the caps page. Scene takes an Action, so both tests can pass the method group directly. The hats field is already set when extra() runs, so the helper can read hats.pages[0]. The Prev test's checks stay exactly as they are.

To start at the last hat without several taps, the new test stores 2 under Hats.item before building, as the body test already does. Loaded() then shows HatC(Clone). Opening the closet re-equips the saved choice, as the first test shows, so the first Next starts from page 0, item 2.

Here is an example. Without wrapping, Next from page 0 item 2 would have nowhere to go. With the expected behaviour it moves to page 1 item 0, so Worn() gives CapA(Clone) and hats.page is 1. The next tap gives CapB(Clone). The tap after that, from page 1 item 1, is the last item of the last page, so it should give page 0 item 0, HatA(Clone). Closing then saves Hats.page 0 and Hats.item 0. If wrapping were broken and the index merely clamped, the last tap would leave CapB worn, and both the HatA check and the saved page would fail.

Reloading page 0 is the uncertain part. Switching to caps unloads the hats bundle, as the Prev test asserts. Whether page 0 then keeps its unloaded in-memory bundle or is read again from the AssetBundles folder probably depends on how the loader treats unloaded pages. To make the test independent of that, the folder gets a hats file with HatA, HatB and HatC alongside the caps file. The test also waits for hats.pages[0].bundle to be non-null, using the same five-frame RunUntil the Prev test uses for caps, before calling Loaded(). If the bundle is never cleared, that wait passes at once and nothing is lost.

I keep a reference to the caps bundle taken while CapB is worn, then assert that it is unloaded after the wrap. This mirrors the Prev test's check on the hats bundle and shows that turning the page forwards also releases the page being left. Like the other folder tests, the new one deletes its root at the end.

The header comment describes what the fixture covers. It gets one sentence saying that Next past the last item of the last page returns to the first item of the first page, so the new case has a stated place in it. No existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * slot, a Hats catalog with one loaded page and the closet's buttons, then records the customized
  * and customizedOn messages in events. Pages that are not loaded are read from files that
  * BundleFolder writes to a temporary data path, and those tests delete the folder at the end.
- * Loaded waits out any pending load before items are checked.
+ * Loaded waits out any pending load before items are checked. Next past the last item of the last
+ * page comes back to the first item of the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,12 @@
 		RunUntil(() => !player.IsWaiting(), 10, 0.1f);
 	}
 
+	/// <summary>Puts the caps page, CapA and CapB, after the hats page; its bundle is read from the folder.</summary>
+	void AddCapsPage()
+	{
+		hats.pages = new AssetBundlePage[] { hats.pages[0], Page("caps", false, "CapA", "CapB") };
+	}
+
 	[Fact]
 	public void NextPutsEachHatOnTheHeroAndClosingSavesTheChoice()
 	{
@@ -190,9 +197,7 @@
 	{
 		// The caps page holds CapA and CapB, and its bundle is read from this folder.
 		string root = BundleFolder("caps", "CapA\nCapB\n");
-		Scene(delegate {
-			hats.pages = new AssetBundlePage[] { hats.pages[0], Page("caps", false, "CapA", "CapB") };
-		});
+		Scene(AddCapsPage);
 		Loaded();
 		AssetBundle hatBundle = hats.pages[0].bundle;
 
@@ -213,6 +218,44 @@
 		Assert.Equal("CapA(Clone)", Worn());
 		// The page is still 1: the dropped tap did not wrap back to page 0.
 		Assert.Equal(1, hats.page);
+		Directory.Delete(root, true);
+	}
+
+	[Fact]
+	public void NextAfterTheLastItemOfTheLastPageWrapsToTheFirstPage()
+	{
+		// Both pages can be read from this folder, hats in case its bundle is read again after
+		// the caps page unloads it.
+		string root = BundleFolder("caps", "CapA\nCapB\n", "hats", "HatA\nHatB\nHatC\n");
+		PlayerPrefs.SetInt("Hats.item", 2);
+		Scene(AddCapsPage);
+		Loaded();
+		Assert.Equal("HatC(Clone)", Worn());
+		Tap(cam, trigger);
+
+		// Next from the last hat turns to item 0 of the caps page, whose bundle loads from disk.
+		Tap(cam, next);
+		RunUntil(() => hats.pages[1].bundle != null, 5, 0.1f);
+		Loaded();
+		Assert.Equal("CapA(Clone)", Worn());
+		Assert.Equal(1, hats.page);
+		Tap(cam, next);
+		Loaded();
+		Assert.Equal("CapB(Clone)", Worn());
+		AssetBundle capBundle = hats.pages[1].bundle;
+
+		// Next from CapB, the last item of the last page, wraps to the first hat.
+		Tap(cam, next);
+		RunUntil(() => hats.pages[0].bundle != null, 5, 0.1f);
+		Loaded();
+		Assert.Equal("HatA(Clone)", Worn());
+		Assert.Equal(0, hats.page);
+		Assert.True(capBundle.unloaded);
+
+		// Closing saves page 0, item 0.
+		Tap(cam, trigger);
+		Assert.Equal(0, PlayerPrefs.GetInt("Hats.page"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Hats.item"));
 		Directory.Delete(root, true);
 	}
 
